OpenPathsWithoutAProject opens three runtime forms one after another but calls Close only on the lines after each assertion. If any of those assertions fails, Close is skipped. That form's virtual timer keeps running, and its devices stay in the static device-form list for the tests that follow. The file's own header forbids exactly this. Each case should be cleaned up even when its check fails.

The header of this test class says Close must run after each case. The reason is that mainForm keeps its device forms in a static list, and each opened project also starts a virtual timer. The other three tests follow the rule by wrapping their checks in try/finally around Close(f). OpenPathsWithoutAProject does not. It opens the bare `<x/>` file and asserts the 没有发现工程文件 message, then calls Close(f). It then opens a project with no main screen, asserts the 您没有设置启动画面的主启动画面! message and that every screen in editFormList is hidden, and calls Close(f) again. Finally it cancels the dialog and asserts that the form is disposed. Every Close sits on a plain line after an Assert, so a failing assertion throws past it.

The second case shows why this matters. Project(false, ...) writes VirtualDev1 and 事件设备, so opening it fills DeviceFormList and probably starts virTimer. Suppose the message text changes and Assert.Contains fails. Today the method stops there. The list still holds those devices, and the timer keeps ticking whenever a later test pumps the queue. Var() in the next test searches every device form and takes the last match, so the result can come from a mixed set of devices. The cause of the first failure would then show up as confusing failures elsewhere. With each case wrapped, Close(f) runs in a finally: the screens are disposed, the list is cleared, the timer is stopped, and only the real assertion failure is reported.

I give each case its own try/finally rather than one try around the whole method. The variable f is assigned three times, and a single finally would only ever close the last form, leaking the earlier two. Separate blocks keep the same order and the same assertions as today and only guarantee the cleanup. This matches the try { ... } finally { Close(f); } shape the other tests already use, so no new helper is needed. No check is dropped or loosened.

The cancelled-dialog case needs care. The expected outcome is that the handler has already disposed the form, and in that case nothing should be closed. But if the assertion fails because the form is still alive, that form should go through Close like the others. So the finally calls Close only when f.IsDisposed is false. Close reads editFormList and virTimer from the form. On a form that never loaded a project, those are probably just empty or unstarted, which Close already tolerates: it stops the timer only when it is not null. That is worth checking if this path ever runs.

Passing runs behave exactly as before: the same three opens, the same assertions, and the same Close calls in the same order. Only a failing assertion now leaves the shared state clean for the next test.

@@ -294,18 +294,34 @@
             File.WriteAllText(other, "<x/>");
             List<string> dialogs;
             var f = Open(other, out dialogs);
-            Assert.Contains(dialogs, d => d.Contains("没有发现工程文件"));
-            Close(f);
+            // Each case closes its form in a finally, so a failed check cannot leave its devices
+            // and virtual timer running into the next case or test.
+            try
+            {
+                Assert.Contains(dialogs, d => d.Contains("没有发现工程文件"));
+            }
+            finally { Close(f); }
 
             f = Open(Project(false, new BaseDrawObject[0], new Variable[0]), out dialogs);
-            Assert.Contains(dialogs, d => d.Contains("您没有设置启动画面的主启动画面!"));
-            // With no main screen flagged, the message appears and every screen stays hidden.
-            Assert.All(Field<IList<iScadaRun.FormEdit>>(f, "editFormList"), s => Assert.False(s.Visible));
-            Close(f);
-
-            // A null file cancels the dialog, and the handler leaves the form disposed.
+            try
+            {
+                Assert.Contains(dialogs, d => d.Contains("您没有设置启动画面的主启动画面!"));
+                // With no main screen flagged, the message appears and every screen stays hidden.
+                Assert.All(Field<IList<iScadaRun.FormEdit>>(f, "editFormList"), s => Assert.False(s.Visible));
+            }
+            finally { Close(f); }
+
+            // A null file cancels the dialog, and the handler leaves the form disposed. Should it
+            // stay open instead, it is still closed before the test ends.
             f = Open(null, out dialogs);
-            Assert.True(f.IsDisposed);
+            try
+            {
+                Assert.True(f.IsDisposed);
+            }
+            finally
+            {
+                if (!f.IsDisposed) Close(f);
+            }
         }
     }
 }
